The example's wait loop gives no sign of how a step ended. When a condition never turns true, for example the server never replies or the reconnect dialog never opens, the loop gives up silently after its cap. Main then prints its usual line, and the run looks the same as a good one. There is also no word that the server started, how many rows came back, or that setup blew up. Each wait should report whether it was reached and after how long, with timeouts on the error stream. The run should also log server start and stop, the row count and any exception that aborts it.

Program drives one scene through three waits, each done by Play, and Play is the weak point for diagnosis. It loops up to 1000 frames of 0.1 s, sleeping 10 ms each, and stops early once Done returns true. It returns nothing and prints nothing. If the loop runs out, Main simply carries on to its next Console.WriteLine. For the first step, that line announces the Shop/Buy request, and nothing before it says whether Item/List ever replied. For the second and third, the printed state is false, but no line says that ten seconds of waiting went by first or that the wait was abandoned rather than satisfied.

The cause is that Play keeps its outcome to itself. The caller knows the condition but not how many frames it took, and Play knows the frame count but not what it was waiting for. So the fix belongs mostly in Play. It should take a short label naming what it waits for, count the frames it actually plays, and report at the end. On success it writes to standard output. When the cap is hit it writes to standard error, so a script running the example can tell the two apart without parsing text.

I want the report to give both the frame count and the game time those frames stand for, Frames * 0.1f, because the scene's own timings are in game seconds. The Effect's LifeTime of 1 is the clearest case, since "reached after 10 frames (1.0 s of game time)" lines up with that LifeTime directly. Wall-clock time would need a stopwatch and a new import. The fixed 10 ms sleep makes it roughly a tenth of a second per ten frames anyway, so it adds little.

The loop itself keeps its shape. It still checks Done before each frame and still stops at 1000 frames, so the cap and the ten-second comment stay true. I turn the for loop into a while loop with an explicit Frames counter, because the counter has to outlive the loop. After the loop I evaluate Done once more to decide which message to print. For the lambdas in this file, Received, ReconnectDlg.Visible and Effect == null, that extra call has no side effects. When the loop exited because Done was true it gives the same answer again. When the cap was hit it gives false unless the last frame flipped it, and in that case reporting success is the correct reading anyway. I considered returning the bool from Play, but nothing in Main would use it, so Play stays void.

The three call sites pass the labels "Item/List reply", "Reconnect dialog" and "Effect destroyed". The existing lines Main prints around them stay word for word. That covers the reconnect line with AutoRetryCount and the Effect line, so anyone reading the old output still finds the same text. The new lines from Play are indented by two spaces so they read as sub-steps of the headings Main already prints.

The OnRecvAction callback prints each row but never says how many there were, so an empty reply looks like a missing reply. I count rows inside the existing foreach and print "Item/List replied with {0} row(s)" before setting Received. Received stays the last statement, so Play's Done still becomes true only after the rows are out. The per-row lines from xRemoteItem are unchanged.

Around the run itself, I log the URL right after Server.Start, with the trailing slash the listener was given, so a port clash or a wrong Args[0] is visible at the top. The finally block logs after Server.Stop so it is clear the listener closed. I also add a catch in front of the finally that writes the exception to standard error and rethrows with a bare throw. Propagation and the stack trace stay exactly as they are today, and the finally still runs afterwards. The exit behaviour is unchanged: 0 on a normal end, and an unhandled exception otherwise. The comment about Stop running in finally stays accurate.

The alternative I rejected is printing inside the loop on every frame. That would turn a ten-second timeout into a thousand lines and bury the one line that matters. Another option is to have Main check each condition after Play and print its own warning. That duplicates the frame count, which Main does not have, and it spreads the same message over three places.

Two example runs show the difference. Suppose the click's request completes on the third frame after the press. Today the output after "Click on the button: Item/List replies" is just the item rows. With the new lines, the rows are followed by "Item/List replied with N row(s)" and then "  Item/List reply: reached after 3 frames (0.3 s of game time)". Now suppose the reconnect dialog never opens. Today the loop burns 1000 frames and Main prints "Reconnect dialog shown after ... tries: False" with no hint of a timeout. With the new lines, standard error first gets "  Reconnect dialog: not reached after 1000 frames (100.0 s of game time); giving up", and then the same False line follows.

Edge cases are few. If Done is already true before the first frame, Frames is 0 and the report says "reached after 0 frames (0.0 s of game time)", which is accurate. Labels are plain strings passed by Main, and since Play is private there are no other callers to adapt. The format string {2:0.0} on a float prints one decimal, and 1000 * 0.1f rounds to 100.0.

A test should pin down three things. Each of the three waits prints exactly one report line. A timeout goes to standard error with a frame count of 1000. An exception thrown during setup still reaches the caller and still stops the server, which shows as the "Game server stopped" line.

@@ -18,6 +18,7 @@
             string Url = "http://127.0.0.1:" + (Args.Length > 0 ? Args[0] : "18080");
             GameServer.Server Server = new GameServer.Server(Url + "/");
             Server.Start();
+            Console.WriteLine("Game server listening on {0}/", Url);
             try {
                 // Managers, with their inspector fields.
                 GameObject Managers = new GameObject("Managers");
@@ -35,8 +36,13 @@
                 ItemList.OnRecvAction = Method => {
                     // Results holds one table per child of the reply's root, filled by OnRecv just
                     // before it calls this callback.
-                    foreach (xXorStringTable Row in Method.Results)
+                    int Rows = 0;
+                    foreach (xXorStringTable Row in Method.Results) {
                         Console.WriteLine(new xRemoteItem(Row));
+                        Rows++;
+                    }
+                    // An empty reply still counts as received; the count tells it apart from none.
+                    Console.WriteLine("Item/List replied with {0} row(s)", Rows);
                     Received = true;
                 };
                 xRemoteMethod ShopBuy = Managers.AddComponent<xRemoteMethod>();
@@ -70,32 +76,45 @@
                 Console.WriteLine("Click on the button: Item/List replies");
                 // The press lasts one frame only, because PlayFrame clears it at the frame's end.
                 StandIn.PressMouse(new Vector3(100, 50, 0));
-                Play(() => Received);
+                Play("Item/List reply", () => Received);
 
                 Console.WriteLine("Request Shop/Buy, which the server lacks");
                 Network.Request("Shop", "Buy");
-                Play(() => Network.ReconnectDlg.Visible);
+                Play("Reconnect dialog", () => Network.ReconnectDlg.Visible);
                 Console.WriteLine("Reconnect dialog shown after {0} tries: {1}", Network.AutoRetryCount, Network.ReconnectDlg.Visible);
 
                 // The local Effect reference is never cleared; it compares equal to null because
                 // Object's == treats a destroyed object as null.
-                Play(() => Effect == null);
+                Play("Effect destroyed", () => Effect == null);
                 Console.WriteLine("Effect destroyed after its LifeTime of 1 s: {0}", Effect == null);
+            }
+            catch (Exception Ex) {
+                // Report what aborted the run, then let it propagate unchanged.
+                Console.Error.WriteLine("Run aborted: {0}", Ex);
+                throw;
             }
             finally {
                 // Stop runs in finally, so the listener closes even if setup throws.
                 Server.Stop();
+                Console.WriteLine("Game server stopped");
             }
             return 0;
         }
 
-        // Plays frames of 0.1 s until Done, for ten seconds at most.
-        static void Play(Func<bool> Done) {
+        // Plays frames of 0.1 s until Done, for ten seconds at most, and reports under What whether
+        // Done was reached and after how many frames; a timeout goes to the error stream.
+        static void Play(string What, Func<bool> Done) {
+            int Frames = 0;
             // The cap lets Main go on and print the state even when Done never turns true.
-            for (int i = 0; i < 1000 && !Done(); i++) {
+            while (Frames < 1000 && !Done()) {
                 StandIn.PlayFrame(0.1f);
                 Thread.Sleep(10);
+                Frames++;
             }
+            if (Done())
+                Console.WriteLine("  {0}: reached after {1} frames ({2:0.0} s of game time)", What, Frames, Frames * 0.1f);
+            else
+                Console.Error.WriteLine("  {0}: not reached after {1} frames ({2:0.0} s of game time); giving up", What, Frames, Frames * 0.1f);
         }
     }
 }
